Setting the calendar's selectable range from C# is awkward and easy to get wrong. The state builder takes only a CalendarDay, a Java Calendar with zero-based months, or milliseconds, so every caller converts its own DateTime, and forgetting the final commit silently loses the change. App code should be able to give either limit, or both together, as ordinary nullable DateTime values, with null meaning no limit and a reversed range refused. It should also be possible to make several state changes from the view in one step that commits itself. Existing calls must keep working unchanged.

The state builder is where the calendar's limits are set, and its date setters all speak Java. The one here takes a CalendarDay, and StateBuilder also has setMaximumDate and setMinimumDate forms for java.util.Calendar and for a long. A C# screen normally holds a DateTime, so each caller has to pick one of these and write the conversion itself.

That conversion has two traps. java.util.Calendar counts months from zero, so passing a DateTime's parts straight through is wrong. Take 31 March 2024: building a GregorianCalendar from 2024, 3, 31 asks for 31 April, which a lenient calendar rolls over to 1 May. The limit is then off by a month and nothing complains.

The long form fails differently. Midnight UTC on 31 March 2024 is 1711843200000 milliseconds, and on a device set to New York that instant falls on the evening of 30 March. Whether a caller gets the right day depends on the DateTime's kind and the device's zone, which is a poor thing to leave to every screen.

The second awkwardness is the edit sequence. Edit only hands back a builder, and Commit is a separate Java call. A chain that stops after the last setter compiles and runs, and the calendar simply does not change. For C# code a callback is the natural shape: the caller describes the changes, and the commit follows by itself.

I put the conversion in one private helper on StateBuilder, ToJavaCalendar, which builds a GregorianCalendar from the year, the month minus one and the day. For 31 March 2024 at 18:30 it passes 2024, 2, 31, which is the date the caller wrote. Both limits go through it, so the month offset lives in a single place.

The helper ignores the time of day and the Kind on purpose. A selectable limit is a calendar day, not an instant, so I take the date as written and do no zone conversion. A UTC value and a local value that read 31 March both give 31 March. Going through milliseconds would bring the zone question straight back, which is why I do not build on the long form. Asking for the default Calendar instance is also less attractive, since its calendar system can follow the device locale, whereas GregorianCalendar matches what DateTime means by a year.

The new setters take DateTime? rather than DateTime. Clearing a limit is awkward today because a bare null does not say whether CalendarDay or Calendar is meant, so the caller must cast. A null DateTime? goes to the CalendarDay form. For the maximum, that method already turns a null argument into IntPtr.Zero, so Java receives a null day. I expect the Java builder to read that as no limit, and the minimum's CalendarDay form to pass null the same way, but both should be checked on a device.

Overload resolution needs care because the names are shared. A CalendarDay, Calendar or long argument converts to none of the new parameter types, so existing calls bind as they do now. A plain DateTime argument converts implicitly to DateTime? and finds the new form. An uncast null literal stays ambiguous, as it is between the two reference types already, so no code that compiles today changes meaning.

The DateTime setters call the existing managed overloads instead of issuing their own JNI calls with the Calendar signature. That avoids repeating signature strings, and a C# subclass that overrides the Calendar or CalendarDay setter is still consulted. The temporary Java calendar is disposed once the setter returns. This releases only the managed side's reference, so Java can keep the object if it wants it.

SetDateRange sets the two limits together and refuses a minimum later than the maximum. It compares the Date parts, because time of day plays no role in the limit. A minimum of 31 March at 18:30 with a maximum of 31 March at 09:00 is a valid one-day range and passes, while 31 March to 1 March throws an ArgumentException. The check runs before either setter, so a refused range leaves the builder untouched. If either side is null there is nothing to compare, and that side goes through as no limit.

I keep that check out of the single-limit setters. They cannot know the other limit, and a caller may move both in two steps that are briefly inconsistent. The existing setters gain no new exception either, since callers who use them today should see the same behaviour.

On State, the new Edit overload rejects a null callback before it asks Java for a builder, then runs the callback and commits. If the callback throws, Commit is never reached, so a half-described change is not applied. It commits the builder it obtained from Edit, which relies on the Java setters changing that same builder and returning it. The fluent return type suggests as much, though it deserves a check. A callback that also calls Commit itself causes a second commit, so the comment on the method says not to.

The view gets two thin entry points. EditState fetches the current state through InvokeState, which the view already has, and passes the callback on. SetDateRange uses EditState for the commonest case. Neither carries a Register attribute, because no Java method stands behind them. For the same reason the header comment, which says that each member calls its Java method through the _members table, has to be corrected to set these apart.

Tests that run on a device or emulator should pin down the day that reaches Java: 31 March and 31 December, a value with a late time of day, and a UTC value on a device west of Greenwich. They should also cover a null on either side, a same-day range with reversed times, a reversed range that throws and leaves the calendar unchanged, and a throwing callback that commits nothing. One boundary I accept is historical: the dates skipped in October 1582 exist in DateTime but not in Java's default GregorianCalendar, which shifts them. No realistic selectable range goes there.

@@ -4,7 +4,11 @@
  * allowClickDaysOutsideCurrentMonth() and setContentDescriptionArrowPast(CharSequence), the nested
  * State type with edit(), and the first half of StateBuilder (its callback fields, peer plumbing,
  * constructors, commit() and setMaximumDate(CalendarDay)). Like the rest of the binding, each
- * member calls its Java method by name and signature through the class's _members table.
+ * of these calls its Java method by name and signature through the class's _members table.
+ *
+ * The members without a Register attribute have no Java counterpart. They let C# code edit the
+ * state in one step and give the selectable range as DateTime values, and are built on the bound
+ * members.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +29,21 @@
 		{
 			const string __id = "allowClickDaysOutsideCurrentMonth.()Z";
 			return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+		}
+
+		/// <summary>
+		/// Sets the first and last selectable day and commits the change.
+		/// </summary>
+		/// <param name="minimum">The first selectable day, or null for no lower limit.</param>
+		/// <param name="maximum">The last selectable day, or null for no upper limit.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="minimum"/> is a later day than <paramref name="maximum"/>.
+		/// The calendar is left as it was.
+		/// </exception>
+		/// <remarks>Only the date parts count; the time of day and the kind are ignored.</remarks>
+		public void SetDateRange (DateTime? minimum, DateTime? maximum)
+		{
+			EditState (builder => builder.SetDateRange (minimum, maximum));
 		}
 
 #pragma warning disable 0169
@@ -88,6 +107,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Edits the current state of the calendar and commits the result.
+		/// </summary>
+		/// <param name="configure">
+		/// Makes the changes on the builder it is given. It does not need to commit them.
+		/// </param>
+		/// <remarks>If <paramref name="configure"/> throws, nothing is committed.</remarks>
+		public void EditState (Action<global::DorbeRel.MaterialCalendarViewLib.MaterialCalendarView.StateBuilder> configure)
+		{
+			InvokeState ().Edit (configure);
+		}
+
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.dorberel.materialcalendarview']/class[@name='MaterialCalendarView.State']"
 		[Register ("com/dorberel/materialcalendarview/MaterialCalendarView$State", DoNotGenerateAcw=true)]
 		public partial class State : global::Java.Lang.Object
@@ -138,8 +169,35 @@
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return global::Java.Lang.Object.GetObject<global::DorbeRel.MaterialCalendarViewLib.MaterialCalendarView.StateBuilder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
-		}
-
+
+			/// <summary>
+			/// Opens a builder on this state, lets <paramref name="configure"/> change it and
+			/// commits the result.
+			/// </summary>
+			/// <param name="configure">
+			/// Makes the changes on the builder it is given. It should not call
+			/// <c>Commit</c> itself, as that would commit twice.
+			/// </param>
+			/// <remarks>If <paramref name="configure"/> throws, nothing is committed.</remarks>
+			public void Edit (Action<global::DorbeRel.MaterialCalendarViewLib.MaterialCalendarView.StateBuilder> configure)
+			{
+				if (configure == null)
+					throw new ArgumentNullException ("configure");
+
+				var builder = Edit ();
+				configure (builder);
+				builder.Commit ();
+			}
+		}
+
+		/// <summary>
+		/// Collects changes to the state of the calendar.
+		/// </summary>
+		/// <remarks>
+		/// The changes take effect only when <c>Commit</c> is called. The <c>EditState</c> method
+		/// of the view and the <c>Edit</c> overload of the state that takes a callback do so
+		/// on their own.
+		/// </remarks>
 		[Register ("com/dorberel/materialcalendarview/MaterialCalendarView$StateBuilder", DoNotGenerateAcw=true)]
 		public partial class StateBuilder
 		{
@@ -188,6 +246,13 @@
 				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 			}
 
+			// Takes the day as it is written, whatever its kind, so that no time zone can move it.
+			// Java counts months from zero.
+			static global::Java.Util.Calendar ToJavaCalendar (DateTime date)
+			{
+				return new global::Java.Util.GregorianCalendar (date.Year, date.Month - 1, date.Day);
+			}
+
 #pragma warning disable 0169
 			static Delegate GetCommitHandler ()
 			{
@@ -209,6 +274,25 @@
 			{
 				const string __id = "commit.()V";
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
+			}
+
+			/// <summary>
+			/// Sets the first and last selectable day together.
+			/// </summary>
+			/// <param name="minimum">The first selectable day, or null for no lower limit.</param>
+			/// <param name="maximum">The last selectable day, or null for no upper limit.</param>
+			/// <returns>The builder, for further changes.</returns>
+			/// <exception cref="ArgumentException">
+			/// <paramref name="minimum"/> is a later day than <paramref name="maximum"/>.
+			/// Neither limit is changed.
+			/// </exception>
+			/// <remarks>Only the date parts count; the time of day and the kind are ignored.</remarks>
+			public global::DorbeRel.MaterialCalendarViewLib.MaterialCalendarView.StateBuilder SetDateRange (DateTime? minimum, DateTime? maximum)
+			{
+				if (minimum.HasValue && maximum.HasValue && minimum.Value.Date > maximum.Value.Date)
+					throw new ArgumentException ("The minimum date must not be later than the maximum date.", "minimum");
+
+				return SetMinimumDate (minimum).SetMaximumDate (maximum);
 			}
 
 #pragma warning disable 0169
@@ -241,6 +325,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets the last selectable day.
+			/// </summary>
+			/// <param name="date">
+			/// The last selectable day, or null for no upper limit. The time of day and the kind
+			/// are ignored.
+			/// </param>
+			/// <returns>The builder, for further changes.</returns>
+			public global::DorbeRel.MaterialCalendarViewLib.MaterialCalendarView.StateBuilder SetMaximumDate (DateTime? date)
+			{
+				if (!date.HasValue)
+					return SetMaximumDate ((global::DorbeRel.MaterialCalendarViewLib.CalendarDay) null);
+
+				using (var javaDate = ToJavaCalendar (date.Value))
+					return SetMaximumDate (javaDate);
+			}
+
 #pragma warning disable 0169
 			static Delegate GetSetMaximumDate_Ljava_util_Calendar_Handler ()
 			{
@@ -249,6 +350,23 @@
 				return cb_setMaximumDate_Ljava_util_Calendar_;
 			}
 #pragma warning restore 0169
+
+			/// <summary>
+			/// Sets the first selectable day.
+			/// </summary>
+			/// <param name="date">
+			/// The first selectable day, or null for no lower limit. The time of day and the kind
+			/// are ignored.
+			/// </param>
+			/// <returns>The builder, for further changes.</returns>
+			public global::DorbeRel.MaterialCalendarViewLib.MaterialCalendarView.StateBuilder SetMinimumDate (DateTime? date)
+			{
+				if (!date.HasValue)
+					return SetMinimumDate ((global::DorbeRel.MaterialCalendarViewLib.CalendarDay) null);
+
+				using (var javaDate = ToJavaCalendar (date.Value))
+					return SetMinimumDate (javaDate);
+			}
 		}
 	}
 }
